The selection view carries a mandatory flag, but nothing in it says whether a mandatory field actually holds a value. Every page that uses the view has to repeat the "is it mandatory and still empty?" check to highlight the field or block saving. That invites inconsistent rules between pages. The view should expose a read-only validity state that its layout and the hosting page can bind to. It should stay current however Value or IsMandatory change, including through bindings. A value that is blank or only whitespace should count as missing.

Today the view declares four bindable properties: Title, Value, TapCommand and IsMandatory. Each has a CLR wrapper that reads through GetValue. Each setter returns early on an unchanged value, then calls SetValue and OnPropertyChanged. IsMandatory is only stored. The view never relates it to Value, so knowing whether a required selection is still open means combining the two outside the view.

That combination is the view's own business. It owns both inputs and is the natural place for the rule. If every page writes the check itself, one page may treat an empty string as filled and another may not. The layout itself cannot easily show a missing-value hint either, because it has no single property to trigger on. So the view needs an output property derived from IsMandatory and Value.

The first approach the code suggests is to recompute validity inside the Value and IsMandatory setters, next to the existing OnPropertyChanged calls. That would be wrong for this view. Values set through a XAML binding or a style reach the bindable property through SetValue directly and never run the CLR wrapper's setter. A mandatory field whose Value is bound to a view model would then never update its validity. The reliable hook is the propertyChanged delegate of BindableProperty.Create. It fires for every effective change, whatever the source. So I attach one shared static callback, OnValidationInputChanged, to both ValueProperty and IsMandatoryProperty. The wrappers stay exactly as they are, early returns and all.

The output should be read-only. Validity is derived, and letting a page write it would only produce a state that contradicts the inputs. Xamarin.Forms supports this with BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. I keep the key private and publish IsValidProperty as the key's BindableProperty, so XAML can bind to it and triggers can test it. The IsValid wrapper has a public getter and a private setter that writes through SetValue with the key. SetValue already raises PropertyChanged for IsValid, and it does nothing when the value is unchanged. So the wrapper needs neither an early return nor an explicit OnPropertyChanged. The other wrappers keep theirs.

For the rule, I use string.IsNullOrWhiteSpace. A value made only of spaces displays as an empty field, so calling it filled would be misleading. The Title and Value wrappers compare with ordinal equality, but that decides whether a change happened at all, not whether the content counts. So the two checks do not conflict. The rule reads: valid unless IsMandatory is true and Value is null, empty or whitespace.

The default needs care. Value starts as null with no default, and IsMandatory defaults to false. An optional view is always valid, so IsValid should start as true. With that default, I don't need to recompute in the constructor. The first time either input changes, the callback runs and brings IsValid in line. If a page sets IsMandatory to true on a view that never got a Value, the callback fires on the false-to-true flip and IsValid becomes false straight away. Clearing the flag again makes it true.

Some examples. A mandatory view with Value null today exposes nothing a page could bind to. With the new lines, IsValid is false. Setting Value to "Drill" makes it true, and setting Value to "   " makes it false again. For a non-mandatory view with Value null, IsValid stays true throughout, as it does by default. Title, TapCommand and the existing setters behave as before. A caller that reads Title or executes TapCommand gets exactly what it gets now.

The static callback receives a BindableObject. I pattern-match it to ValueSelectionView before calling the instance method UpdateIsValid, which holds the rule in one place. Field order matters for the static initialisers. IsValidPropertyKey has to be declared before IsValidProperty reads its BindableProperty. Referencing the callback method group from the earlier ValueProperty initialiser is fine, because methods need no initialisation. I pass the callback as a named argument, propertyChanged:, and leave the other optional parameters of Create at their defaults. That way the binding modes and default values of Value and IsMandatory stay the same.

Comments need updating too. The header says the view has four bindable properties and that each wrapper returns early before calling SetValue and OnPropertyChanged. I extend it to mention a fifth, read-only property that works differently. The doc comment on ValueProperty, that Value starts as null, stays true, and I add that changes re-evaluate validity. IsMandatoryProperty gets a matching remark. IsValidProperty gets its own doc comment stating the exact rule and the starting value.

A test should pin down several behaviours. A fresh view reports IsValid true. Setting IsMandatory to true with no Value makes it false. Setting Value to whitespace keeps it false, and setting a real value makes it true. Clearing IsMandatory makes it true whatever Value holds. The most important case sets Value through SetValue(ValueProperty, ...) rather than the wrapper, mimicking a binding, and still sees IsValid update. A PropertyChanged listener should also see "IsValid" raised exactly once per real flip and not on unrelated changes.

@@ -2,7 +2,8 @@
  * A reusable content view with four bindable properties for its XAML layout to bind to: a title, a
  * displayed string value, a tap command and a mandatory flag. Each wrapper reads through GetValue,
  * and its setter returns early when the value is unchanged before calling SetValue and
- * OnPropertyChanged.
+ * OnPropertyChanged. A fifth, read-only property reports whether a mandatory value is still
+ * missing, so the layout and the hosting page can flag the field without repeating that rule.
  */
 using System;
 using Xamarin.Forms;
@@ -18,11 +19,21 @@
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ValueSelectionView), "[No_Title]");
         /// <summary>
-        /// No default is given, so Value starts as null.
+        /// No default is given, so Value starts as null. Every change, whether through the wrapper or
+        /// a binding, re-evaluates IsValid.
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(ValueSelectionView));
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(ValueSelectionView), propertyChanged: OnValidationInputChanged);
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(Command), typeof(ValueSelectionView));
-        public static readonly BindableProperty IsMandatoryProperty = BindableProperty.Create(nameof(IsMandatory), typeof(bool), typeof(ValueSelectionView), false);
+        /// <summary>
+        /// Changing the flag re-evaluates IsValid as well.
+        /// </summary>
+        public static readonly BindableProperty IsMandatoryProperty = BindableProperty.Create(nameof(IsMandatory), typeof(bool), typeof(ValueSelectionView), false, propertyChanged: OnValidationInputChanged);
+        static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(ValueSelectionView), true);
+        /// <summary>
+        /// Read-only: false only while IsMandatory is set and Value is null, empty or whitespace.
+        /// Starts as true because the view starts optional.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
         public string Title
         {
@@ -80,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// True unless the view is mandatory and has no usable value. Only the view itself sets it;
+        /// SetValue already skips unchanged values and raises the change notification.
+        /// </summary>
+        public bool IsValid
+        {
+            get => (bool)GetValue(IsValidProperty);
+            private set => SetValue(IsValidPropertyKey, value);
+        }
+
+        static void OnValidationInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Bindings write through SetValue directly and skip the CLR setters, so the check lives
+            // here rather than in the Value and IsMandatory wrappers.
+            if (bindable is ValueSelectionView view)
+                view.UpdateIsValid();
+        }
+
+        void UpdateIsValid()
+        {
+            // A whitespace-only value shows nothing meaningful, so it counts as missing too.
+            IsValid = !IsMandatory || !string.IsNullOrWhiteSpace(Value);
+        }
+
         public ValueSelectionView()
         {
             // Loads the compiled XAML layout.
